The plate dialog repeats itself in two spots. Its OK and Cancel buttons are set up line by line with the same size, row and anchoring. Only the caption, the result and the left edge differ, so moving or resizing the button row means editing both blocks in step. The plate-file lookup is also awkward. It re-tests the empty file name on every directory it tries, and it builds each candidate path twice: once to test it and once to return it. Please simplify both spots. Layout, search order and results must stay exactly as they are.

InitializeComponent sets up buttonOK and buttonCancel through ten near-identical assignments. Each button gets a Text, a DialogResult, a Location on row 302, a Size of 75 by 23, and a Bottom | Right anchor. The only differences are the caption ("OK" or "Cancel"), the result (DialogResult.OK or DialogResult.Cancel) and the left edge (296 or 377). The shared row, size and anchor are stated twice, so someone changing the button row has to remember to change both copies. That kind of drift is easy to miss in a hand-maintained layout method.

I want one small static factory that takes the three varying values and returns a configured Button. Its object initializer sets the same five properties with the same values as today. The two "= new Button()" lines then become calls to that factory, and both per-button blocks go away. The fields buttonOK and buttonCancel stay, because AcceptButton and CancelButton are assigned from them further down. They are still created in the same order, right after listViewPlates. So whatever order the controls are added in afterwards probably stays untouched, and the tab order with it.

I considered a loop over an array of buttons that assigns the common properties, but it reads worse. It also still needs per-button captions and positions spelled out somewhere. A factory with three parameters keeps each button's identity on one readable line. It also leaves the shared 302 row, the 75 by 23 size and the anchor in a single place. I am not touching the label or the list view setup. They are one-off controls, and forcing them through a helper would remove no duplication.

FindPlateFile has its own awkwardness. The loop condition is a single compound test. It checks "name != String.Empty", then "!String.IsNullOrEmpty(dir)", then "File.Exists(Path.Combine(dir, name))". On success it calls Path.Combine(dir, name) a second time to build the return value. The empty-name check does not depend on dir at all, yet it is repeated for each of the three directories. When the stored PlateFile ends in a separator, the name is empty and the loop spins through every directory doing nothing, then falls through to String.Empty.

The simpler shape is to return String.Empty right away when the name is empty. Inside the loop, skip null or empty directories with continue, combine once into a local path, and return that local if it exists. The existing comment about skipping null or empty directories still sits directly on the check it describes, so it stays true. The search order still comes from plateDirectories, so Roboocyte2+ is tried first, then Roboocyte2, then RoboInject, unchanged.

Two example inputs help. Take a stored PlateFile of C:\old\P01.rpf, with the directories D:\R2P, an empty string and D:\RI, and the file present only in D:\RI. Today name is "P01.rpf". D:\R2P fails File.Exists, the empty directory is skipped by the IsNullOrEmpty test, and D:\RI passes, so "D:\RI\P01.rpf" comes back from a second Combine. With the new shape the same directories are tested in the same order, and the same "D:\RI\P01.rpf" comes back from the one Combine. Now take a stored value of C:\old\. GetFileName gives an empty string. Today three iterations each fail the first clause and the result is String.Empty. With the new shape the early return gives String.Empty without entering the loop.

Some edge cases matter. Path.Combine is still reached only for non-empty directories and a non-empty name, exactly as the short-circuiting compound condition did. So any exception Combine might raise on odd characters occurs in the same cases as before. The plateFile argument comes from a ListViewItem sub-item's Text, so GetFileName never sees null there. The caller in the main form checks for DialogResult.OK and a non-empty SelectedPlate, then loads that path. It receives precisely the values it receives today.

A test should pin down several things. Opening the dialog still shows OK at 296 and Cancel at 377 on row 302, both 75 by 23 and anchored bottom-right. Enter and Escape still trigger the same buttons. For the lookup, a name found in several directories should resolve to the first directory in the array. A null or empty directory should be passed over. A stored path ending in a separator should yield an empty SelectedPlate.

@@ -42,8 +42,8 @@
         {
             labelDatabase = new Label();
             listViewPlates = new ListView();
-            buttonOK = new Button();
-            buttonCancel = new Button();
+            buttonOK = CreateDialogButton("OK", DialogResult.OK, 296);
+            buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 377);
 
             // labelDatabase
             labelDatabase.Location = new Point(12, 9);
@@ -62,20 +62,6 @@
             listViewPlates.Columns.Add("Plate file", 280);
             listViewPlates.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
 
-            // buttonOK
-            buttonOK.Text = "OK";
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(296, 302);
-            buttonOK.Size = new Size(75, 23);
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            // buttonCancel
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(377, 302);
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
             // DlgDBPlates
             Controls.AddRange(new Control[] { labelDatabase, listViewPlates, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
@@ -86,6 +72,18 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Open Plate from Database";
             FormClosing += OnFormClosing;
+        }
+
+        /// <summary>A 75 x 23 button on the bottom row of the dialog, anchored bottom-right, at the given left edge.</summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            return new Button {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, 302),
+                Size = new Size(75, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -104,10 +102,17 @@
             // P01.rpf is looked up as P01.rpf in each plate directory, whatever folder the
             // database names.
             string name = Path.GetFileName(plateFile);
+            if (name == String.Empty) {
+                return String.Empty;
+            }
             foreach (string dir in plateDirectories) {
                 // Plate directories given as null or empty are skipped.
-                if (name != String.Empty && !String.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, name))) {
-                    return Path.Combine(dir, name);
+                if (String.IsNullOrEmpty(dir)) {
+                    continue;
+                }
+                string path = Path.Combine(dir, name);
+                if (File.Exists(path)) {
+                    return path;
                 }
             }
             return String.Empty;
